Importing checking accounts from a spreadsheet leaves half the work behind when a cell is wrong. If a later row has, say, text where the last cheque number belongs, the import stops with an exception, but every account above that row is already saved with its start balance. Once the cell is corrected and the sheet sent again, those accounts go in a second time.

A spreadsheet with a cell that cannot be converted should save nothing, so that it can be corrected and imported again safely. The exception should stay as it is, and a good spreadsheet should give the same accounts and balances as today.

Importar does its work in a single pass. For each DataRow it converts the cells, builds a ContaCorrente, passes it to contaRepository.Inserir, calls contaRepository.Commit and then writes a zero start balance with IncluirSaldosContaCorrente. Only then does it look at the next row. Reading the spreadsheet and writing to the database are interleaved, and that is the whole cause: the import learns that row 30 is unusable after it has already saved the 29 rows above it.

The conversions are strict on purpose. The last cheque number goes through Convert.ToInt32, the balance date through Convert.ToDateTime and the limit through Convert.ToDecimal with the invariant culture, and a bad cell throws. I don't want to soften that. Guessing a value for a bank account, or quietly dropping the row, is worse than stopping. What is wrong is only the moment at which the import stops.

Take a sheet of three rows where the third has "abc" in column C. Today rows one and two are inserted, committed and given their balances, and then Convert.ToInt32(row[2]) throws a FormatException on row three. Two accounts are in the database and the caller sees a failure. The user corrects "abc" to "120" and imports again, and Inserir now runs for all three rows, including the two already there. Nothing in the loop looks for an existing account, so those two probably end up duplicated, unless the database itself refuses them, which still has to be checked.

With the two phases separated, the same sheet behaves differently. The first loop converts row one and row two into a list called contas, then throws the same FormatException on row three. Gravar, which does the saving, has not been reached, so there has been no insert and no balance. After the correction all three rows convert, the list holds three accounts, and Gravar saves each of them once. The exception type and text are untouched, because I catch and wrap nothing.

I considered leaving the single loop and wrapping it in a database transaction. That would also cover failures during saving, but each balance goes through a new ContaCorrenteAppService, which probably opens a context of its own, so one transaction would have to span several connections. That is a much larger decision than this problem needs. Since the bad cells can all be found without touching the database, converting first is the simpler cure.

Another option is to call Inserir for every row and Commit once at the end. I don't take it, because the balance needs entidade.ctc_id, and the present order, with the balance written only after the account is committed, shows that the id is relied on from that point. With one late Commit, a failure in the first balance would leave every account without one. Keeping the pair of account and balance together, account by account, preserves today's sequence, so on a good sheet the database receives the same calls in the same order.

That leaves a limit I want to state openly. If the database rejects an account while Gravar is running, the accounts committed before it remain, and if the balance call fails, the account just committed remains without its balance. Both are true today as well. The comment at the top of the file currently says that an exception on a later row leaves the earlier accounts saved. That stops being true for conversion errors, so I rewrite it to separate the two cases. The comment over the conversions needs the same care, since a bad cell now stops the import before anything is saved.

A few edge cases come out unchanged. A sheet with no rows gives an empty list, Gravar loops over nothing and Importar still returns true. A sheet whose only row is bad saved nothing before and saves nothing now. The accounts are held in memory until the last row has been read, but the spreadsheet is already a complete DataTable by then, so the list adds little. The one assumption I make is that constructing a ContaCorrente has no side effect on the database. It is handed only plain values, so that is probably so, but it is worth a quick look.

The public surface stays put. The import service creates this class with no arguments and wraps it in ImportarDadosBool, so Importar keeps its signature and its true result, and the class still needs no constructor. Gravar is private, and the only new import is System.Collections.Generic for the list.

A test should pin down the three-row case above: with "abc" in the third row's column C, Importar throws FormatException and the number of accounts and balances is what it was before the call. A second test should import the corrected sheet afterwards and find exactly three new accounts, each with a zero balance dated 1 January 1753. It is also worth putting the bad value in another converted column, such as the limit, because the guarantee concerns every conversion and not only the first one in the row.

@@ -1,11 +1,14 @@
 /*
  * Imports bank checking accounts from a spreadsheet whose text after the first comma is Base64,
- * creating one ContaCorrente per row for the given company and place. Each row is inserted and
- * committed on its own and then gets a zero start balance through ContaCorrenteAppService. An
- * exception on a later row therefore leaves the earlier accounts and their balances saved.
+ * creating one ContaCorrente per row for the given company and place. All rows are converted
+ * before the first one is saved, so a cell that cannot be converted leaves nothing saved.
+ * The accounts are then inserted and committed one by one, each followed by its zero start
+ * balance through ContaCorrenteAppService. An exception while saving therefore still leaves
+ * the accounts committed before it in the database.
  * TipoEntidade matches 'contacorrente' ignoring letter case.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MelbeTro.Data.Context;
 using MelbeTro.Data.Repositories;
@@ -25,13 +28,16 @@
             var conteudo = Convert.FromBase64String(dados.Split(',')[1]);
             var planilha = ExcelHelper.PlanilhaParaDataTable(conteudo);
 
-            var contaRepository = new ContaCorrenteRepository(new MelbeTroContext());
+            // Holds every converted row until the whole spreadsheet has been read. Nothing may be
+            // saved inside the loop below, or a bad cell further down would leave a partial import
+            // that is repeated when the corrected spreadsheet is sent again.
+            var contas = new List<ContaCorrente>();
 
             foreach (DataRow row in planilha.Rows)
             {
                 // Columns C, J, K and M and the date in column L are converted with Convert, and a
-                // cell that cannot be converted throws and stops the import at that row. Decimals
-                // use the invariant culture, so '250.75' is 250.75.
+                // cell that cannot be converted throws and stops the import before any account is
+                // saved. Decimals use the invariant culture, so '250.75' is 250.75.
                 var ultimoCheque = Convert.ToInt32(row[2]);
                 var dataSaldo = Convert.ToDateTime(row[11]);
                 var limite = Convert.ToDecimal(row[12], System.Globalization.CultureInfo.InvariantCulture);
@@ -60,22 +66,16 @@
                 var situacao = row[8].ToString();
 
 
-                var entidade = new ContaCorrente(empresa, local, codigoBanco,
+                contas.Add(new ContaCorrente(empresa, local, codigoBanco,
                     ultimoCheque, agencia, sequencia,
                     titular, numeroConta,
                     situacao, saldoSiscopar,
                     dataSaldo, limite, cheDoc, cheOpe, movObz,nrEventoE2, convenio, renUrl, boletoInstrucao4,boletoInstrucao3,
-                    arquivoNomeRemessa, arquivoSequencial, arquivoId, true, plano, aplicacaoAutomatica, null, data);
+                    arquivoNomeRemessa, arquivoSequencial, arquivoId, true, plano, aplicacaoAutomatica, null, data));
+            }
 
-                contaRepository.Inserir(entidade);
-
-                // Committed before the start balance is written from entidade.ctc_id, with the
-                // fixed date and an amount of 0.
-                contaRepository.Commit();
-                // The start balance ContaCorrente/Incluir writes, from which the balance queries count
-                // the account's movements.
-                new ContaCorrenteAppService().IncluirSaldosContaCorrente(entidade.ctc_id, data, 0);
-            }
+            // Reached only when every row has been converted.
+            Gravar(contas, data);
 
 
             return true;
@@ -85,5 +85,23 @@
         {
             return (entidade.ToLower() == "contacorrente");
         }
+
+        // Saves the accounts in spreadsheet order, each one with its start balance on dataInicial.
+        private void Gravar(List<ContaCorrente> contas, DateTime dataInicial)
+        {
+            var contaRepository = new ContaCorrenteRepository(new MelbeTroContext());
+
+            foreach (var entidade in contas)
+            {
+                contaRepository.Inserir(entidade);
+
+                // Committed before the start balance is written from entidade.ctc_id, with the
+                // fixed date and an amount of 0.
+                contaRepository.Commit();
+                // The start balance ContaCorrente/Incluir writes, from which the balance queries count
+                // the account's movements.
+                new ContaCorrenteAppService().IncluirSaldosContaCorrente(entidade.ctc_id, dataInicial, 0);
+            }
+        }
     }
 }
